When several files are converted in one run, the status line shows only a percentage and an end-time estimate for the current file. It never says which file of the list is running or how many are left. When UseShellExecute is on, no progress is read, so the status line never changes at all. After the run ends, the last file's "…% done, ending about …" text stays up as if work were still going on.

The status line should name each file as it starts, along with its place in the list, such as "file 2 of 5". It should keep that place in every progress update and clear itself when the run is over.

Right now the status line is written in one place only: ShowProgress, through BeginInvoke, when an error-stream line matches TimePattern and the share done is above zero. ConvertFiles walks the files with a plain foreach over an IEnumerable<string>, so it never knows the index of the current file or the total. The lambda on ErrorDataReceived passes only the bare source path to ShowProgress. When the duration probe fails, or UseShellExecute is on and nothing is redirected, the status line is never touched. Nothing resets it when the thread started in StartConversion finishes, so the last percentage stays on screen.

To know the total before the first file starts, ConvertFiles needs the count up front. I'll call files.ToList() once, which System.Linq already supports here, and loop with an index. This also means the enumerable is read only once. Callers pass arrays today: StartConversion passes its own array, and the tests probably do the same. For them nothing changes except the loop form. The source variable is still declared inside the loop body, and so is the new label. Each iteration therefore gets fresh variables for the ErrorDataReceived lambda to capture, as it does today.

I want to avoid changing ShowProgress's signature. Its source parameter is used only as the first argument to Resources.Converting. So I'll build a label of the form "{source} (file {index + 1} of {count})" and pass it in place of the path. The percentage and end-time text stays exactly as it is, and the position travels in the slot that already names the file. Changing the resource text or adding a parameter would mean more places to keep in step for no gain.

The count runs over the whole list, skipped files included. Then "file 3 of 5" matches the third non-blank line of the file box. Otherwise a missing file would shift every number after it. Skipped files don't put anything on the status line, though. They leave before the new update, since their outcome already goes to the log.

Each file that will really run gets an immediate status update before ProbeDuration. That update uses the same Converting resource with "starting" as the second argument, much as ShowProgress already formats its own English text into that slot. I'll post it with OnUI rather than BeginInvoke. From the worker thread, OnUI invokes and waits, which is harmless at that point because no error stream is being read yet. When ConvertFiles is called on the UI thread, as a test may do, OnUI sets the text directly instead of needing a window handle. The ordering also works out. The previous file's BeginInvoke posts were queued before this Invoke, so they run first, and the "starting" line can't be overwritten by a stale percentage.

For the end of the run, the completion callback in StartConversion already runs on the UI thread through OnUI. Clearing statusLine.Text there, before re-enabling Convert, handles every way the run can end: all files done, an early return after a stop, or a close waiting on the stop. Any progress updates still queued were posted before this callback, so they can't bring the old text back afterwards.

Take a two-file list ["a.avi", "b.avi"] with a 60 s duration for a.avi, where "time=00:00:15.00" arrives after 10 s. Today the Converting message gets "a.avi" and "25% done, ending about …" with the start plus 40 s. With the change, it gets "a.avi (file 1 of 2)" and the same second argument. Once b.avi begins, the line reads with "b.avi (file 2 of 2)" and "starting" before any progress arrives. When the list finishes, the line is empty instead of still showing b.avi's last percentage. With UseShellExecute on, the same two "starting" lines appear where the line used to stay blank.

A test should call ConvertFiles with two files and check the status at the end. It should contain "(file 2 of 2)" and "starting" when no progress is parsed. It should also check that a missing first file still leaves the second labelled "file 2 of 2". A test of StartConversion itself should check that the status line is empty once the Convert button is enabled again. The outcome logging and telemetry events keep the bare source path, so the existing log checks are unaffected.

@@ -247,13 +247,16 @@
             // progress.
             convertButton.Enabled = false;
             // A background thread doesn't keep the application running; once the list is done, the
-            // button is enabled again on the UI thread and a close requested meanwhile is carried
-            // out.
+            // status line is cleared and the button is enabled again on the UI thread, and a close
+            // requested meanwhile is carried out.
             new Thread(() =>
             {
                 ConvertFiles(files);
                 OnUI(() =>
                 {
+                    // Any progress posted during the run was queued before this, so the last
+                    // file's percentage can't come back once the line is cleared.
+                    statusLine.Text = string.Empty;
                     convertButton.Enabled = true;
                     if (closeWhenStopped)
                         Close();
@@ -264,13 +267,19 @@
         /// <summary>
         /// Works through the files in order, reading the settings' current values for each file; a
         /// missing source or one that would overwrite itself is logged and skipped, and a stop ends
-        /// the whole list.
+        /// the whole list. The status line names each file that runs with its place in the list.
         /// </summary>
         internal void ConvertFiles(IEnumerable<string> files)
         {
             var settings = Settings.Default;
-            foreach (var source in files)
-            {
+            // Read into a list once, so the count is known before the first file starts.
+            var list = files.ToList();
+            for (var index = 0; index < list.Count; index++)
+            {
+                var source = list[index];
+                // Skipped files are counted too, so the numbers follow the non-blank lines of the
+                // file box; the label takes the source's place in the status line only.
+                var label = $"{source} (file {index + 1} of {list.Count})";
                 if (!File.Exists(source))
                 {
                     Outcome(nameof(Resources.SourceFileDoesntExist), source);
@@ -285,6 +294,10 @@
                     Outcome(nameof(Resources.SkippedSourceAndDestSame), source);
                     continue;
                 }
+                // Shown before the probe, so the status line names the file even when no progress
+                // lines come, as with UseShellExecute on, and the previous file's percentage
+                // doesn't stay up while this one starts.
+                OnUI(() => statusLine.Text = string.Format(Resources.Converting, label, "starting"));
                 // Duration is zero when the probe gives no number, which makes ShowProgress skip
                 // its estimate; StartTime serves both the time limit and the estimate.
                 var info = new VideoFileInfo { Duration = ProbeDuration(source), StartTime = DateTime.Now };
@@ -305,7 +318,7 @@
                     {
                         // These events come in on a thread-pool thread, one line at a time and
                         // null at the end of the stream.
-                        process.ErrorDataReceived += (sender, e) => ShowProgress(source, info, e.Data);
+                        process.ErrorDataReceived += (sender, e) => ShowProgress(label, info, e.Data);
                         process.BeginErrorReadLine();
                     }
                     // Polls every 250 ms and leaves the loop when the process exits, a stop is
